Typed commands that lack a word fail with a message that says nothing about the command. "tap 2" prints "error: Index was outside the bounds of the array.", and a bare "press" quietly looks up an empty name. There is also no way to list the commands from inside a session. Starting the host with "--data" and no directory crashes the process instead of printing the usage line. A short command or option should report the words it expects, and a help command should list every command with a one-line summary. Commands typed correctly must behave exactly as they do now.

Today `Run` splits the line on spaces and goes straight into a `switch` on `words[0]`. Each case reads the words it needs by index, such as `words[1]` or `words[2]`, without checking that they exist. The surrounding `try` catches whatever goes wrong, unwraps inner exceptions and prints "error: " followed by the message. A missing word therefore becomes an `IndexOutOfRangeException`, and the user sees "error: Index was outside the bounds of the array." That message does not name the command that failed or say what it expected.

Take "tap 2" as an example. `words` is ["tap", "2"], the `Tap` call reads `words[2]` and throws, and the catch prints the index message. No frame runs, because the exception leaves the `try` before the frame loop. "wait" with no duration goes the same way. "press" on its own does not throw at all: `string.Join(" ", words.Skip(1))` is the empty string, `GameObject.Find("")` probably returns null, and the user gets "no button: " with an empty name, followed by one frame. None of these tells the user that the command needs a name or a row and column.

The cause is that each command's shape lives only inside its `case`. Nothing records how many words a command needs or how to describe them. The same gap is why there is no help: the only list of commands is the `switch` itself. I want one place that holds, for each command, its name, the words it takes, the minimum number of them and a short summary. `Run` can check the count against that list before calling anything, and a `help` command can print it.

I will turn the `switch` into a static table of small `Command` objects. Each handler takes the scene and the split words and returns the number of frames to run afterwards. Every command returns 1 except `wait`, which returns its computed frame count. This keeps the current rule: one command, then one frame, or for `wait`, the frames for that time. I considered keeping the `switch` and adding a length check to each case. That would scatter the usage strings and still leave `help` with no list to print. The table keeps name, usage and behaviour side by side, and the help listing of the table's commands can never fall out of step with what `Run` accepts.

The check compares `words.Length - 1` against the command's minimum count and throws an `ArgumentException` whose message is "usage: " followed by the command and its argument words. Throwing is deliberate. The existing catch prints "error: " plus the message and runs no frame, which matches what a malformed command does today when it throws. "tap 2" now prints "error: usage: tap ROW COLUMN", and the frame count stays as it is for that case, none.

I only check a minimum. I do not reject extra words, because today "show extra" or "set path value junk" simply ignore the tail, and test scripts may rely on that. `press` takes a name that may contain spaces, so its minimum is 1 and its handler still joins everything after the first word. `set` keeps going through the existing `Set` helper, so the colour toggle group behaviour is unchanged.

The one visible change for a well-formed script is the bare `press`. It now prints "error: usage: press NAME" and runs no frame, where before it printed "no button: " and ran one. I think that is the right outcome, since an empty name can never match a button. It is still a difference, so the task calls it out.

Unknown commands keep their current path. The lookup returns null, "unknown command: " plus the word is printed, and the single frame still runs. An empty line still reaches `words[0]` inside the `try` and reports the index error. `Main` never passes one, and whatever a direct caller of `Run` does with it stays as it was. I am not adding `quit` to the table. `Main` handles it before `Run` is reached, and a direct `Run(scene, "quit")` should keep reporting an unknown command. The help listing prints a `quit` line by hand, noting that it applies only to typed lines.

The help output pads each usage to the widest one and then prints the summary. Everything goes to `Console.Out`, like all other command output, so captured sessions show it in place. `help` takes no words and runs one frame like any other command. Before this change it was an unknown command, which also ran one frame, so the frame count does not move.

Command-line options have the same weakness. `--platform`, `--data` and `--option` read `args[++i]`, so a trailing `--data` throws an unhandled `IndexOutOfRangeException` out of `Main`. I add a guard at the top of the option loop: if the current argument is not `--dummy` and no word follows it, print the usage line to standard error and return 2.

An unknown option in last position also hits that guard, but the result is the same as the `default` branch produces today: the usage line and exit code 2. The usage string is now needed in two places, so it becomes a constant, and the `default` branch prints that constant with unchanged text. Malformed `--option` values such as a missing '=' are left alone. They fail inside `SetOption`, which is a separate matter of value format, not a missing word.

The static table is built from lambdas that call `Show.Print`, `scene.Root.Call`, `Input.SimulateKeyDown`, `Input.SimulateTouches`, `EngineLoop.Broadcast`, and the private `Set`, `Press` and `Tap` helpers. These are exactly the calls the `switch` makes today, with the same parsing: invariant culture for `wait`, `bool.Parse` for `focus`, `Enum.Parse` for `key`. A `wait 1` still computes `Math.Ceiling(1 / FrameTime)`, which is 60 frames, so the first-screen pause that `Main` runs is unchanged. The doc comment on `Run` gains a sentence saying that a command missing words reports its usage.

Tests should pin down several cases. "tap 2" prints "error: usage: tap ROW COLUMN" and advances no frame. "wait" alone prints "error: usage: wait SECONDS". "help" lists every command including `quit`. A typo still prints "unknown command: " and advances one frame. Starting the host with a trailing "--data" exits with 2 and the usage line instead of crashing. Existing panel tests that feed well-formed lines through `Run` and then "show" should pass untouched, since every handler does what its `case` did.

@@ -14,6 +14,59 @@
 	{
 		private const float FrameTime = 1f / 60f;
 
+		private const string UsageText = "usage: Spectrum.Host [--platform android|ios] [--data DIR] [--option NAME=VALUE] [--dummy]";
+
+		/// <summary>
+		/// One typed command: its name, the words it needs after the name and what it does.
+		/// The handler returns how many frames run after it.
+		/// </summary>
+		private sealed class Command
+		{
+			public readonly string Name;
+			public readonly string Arguments;
+			public readonly int Count;
+			public readonly string Summary;
+			public readonly Func<Scene, string[], int> Handler;
+
+			public Command(string name, string arguments, int count, string summary, Func<Scene, string[], int> handler)
+			{
+				Name = name;
+				Arguments = arguments;
+				Count = count;
+				Summary = summary;
+				Handler = handler;
+			}
+
+			public string Usage
+			{
+				get { return Arguments.Length == 0 ? Name : Name + " " + Arguments; }
+			}
+		}
+
+		private static readonly Command[] Commands =
+		{
+			new Command("show", "", 0, "print the screen, its panels and tiles",
+				(scene, words) => { Show.Print(scene); return 1; }),
+			new Command("call", "PATH", 1, "call a bound command",
+				(scene, words) => { scene.Root.Call(words[1]); return 1; }),
+			new Command("set", "PATH VALUE", 2, "set a bound toggle or property; a colour set true clears the others",
+				(scene, words) => { Set(scene, words[1], words[2]); return 1; }),
+			new Command("press", "NAME", 1, "press and release the button of the named object",
+				(scene, words) => { Press(GameObject.Find(string.Join(" ", words.Skip(1))), string.Join(" ", words.Skip(1))); return 1; }),
+			new Command("tap", "ROW COLUMN", 2, "press the tile at that row and column",
+				(scene, words) => { Tap(scene, words[1], words[2]); return 1; }),
+			new Command("key", "KEYCODE", 1, "press a key for one frame",
+				(scene, words) => { Input.SimulateKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); return 1; }),
+			new Command("touches", "COUNT", 1, "set the number of touches on the screen",
+				(scene, words) => { Input.SimulateTouches(int.Parse(words[1])); return 1; }),
+			new Command("wait", "SECONDS", 1, "run the frames of that time",
+				(scene, words) => (int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime)),
+			new Command("focus", "true|false", 1, "give or take the application's focus",
+				(scene, words) => { EngineLoop.Broadcast("OnApplicationFocus", bool.Parse(words[1])); return 1; }),
+			new Command("help", "", 0, "list the commands",
+				(scene, words) => { Help(); return 1; }),
+		};
+
 		public static int Main(string[] args)
 		{
 			InstallerOptions options = new InstallerOptions { EnableDebug = true };
@@ -24,6 +77,11 @@
 
 			for (int i = 0; i < args.Length; i++)
 			{
+				if (args[i] != "--dummy" && i + 1 >= args.Length)
+				{
+					Console.Error.WriteLine(UsageText);
+					return 2;
+				}
 				switch (args[i])
 				{
 				case "--platform":
@@ -39,7 +97,7 @@
 					dummy = true;
 					break;
 				default:
-					Console.Error.WriteLine("usage: Spectrum.Host [--platform android|ios] [--data DIR] [--option NAME=VALUE] [--dummy]");
+					Console.Error.WriteLine(UsageText);
 					return 2;
 				}
 			}
@@ -85,6 +143,7 @@
 
 		/// <summary>
 		/// Runs one command, then one frame (or, for wait, the frames of that time).
+		/// A command missing some of its words reports its usage and runs no frame.
 		/// </summary>
 		public static void Run(Scene scene, string line)
 		{
@@ -92,39 +151,13 @@
 			int frames = 1;
 			try
 			{
-				switch (words[0])
-				{
-				case "show":
-					Show.Print(scene);
-					break;
-				case "call":
-					scene.Root.Call(words[1]);
-					break;
-				case "set":
-					Set(scene, words[1], words[2]);
-					break;
-				case "press":
-					Press(GameObject.Find(string.Join(" ", words.Skip(1))), string.Join(" ", words.Skip(1)));
-					break;
-				case "tap":
-					Tap(scene, words[1], words[2]);
-					break;
-				case "key":
-					Input.SimulateKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-					break;
-				case "touches":
-					Input.SimulateTouches(int.Parse(words[1]));
-					break;
-				case "wait":
-					frames = (int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime);
-					break;
-				case "focus":
-					EngineLoop.Broadcast("OnApplicationFocus", bool.Parse(words[1]));
-					break;
-				default:
+				Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+				if (command == null)
 					Console.WriteLine("unknown command: " + words[0]);
-					break;
-				}
+				else if (words.Length - 1 < command.Count)
+					throw new ArgumentException("usage: " + command.Usage);
+				else
+					frames = command.Handler(scene, words);
 				for (int i = 0; i < frames; i++)
 					EngineLoop.Frame(FrameTime);
 			}
@@ -137,6 +170,17 @@
 		}
 
 		/// <summary>
+		/// Lists the commands with the words they take, then quit, which only typed lines know.
+		/// </summary>
+		private static void Help()
+		{
+			int width = Math.Max(Commands.Max(c => c.Usage.Length), "quit".Length);
+			foreach (Command command in Commands)
+				Console.WriteLine(command.Usage.PadRight(width) + "  " + command.Summary);
+			Console.WriteLine("quit".PadRight(width) + "  end the session (typed lines only)");
+		}
+
+		/// <summary>
 		/// A bound toggle or property; the three colour toggles form an NGUI toggle group.
 		/// </summary>
 		private static void Set(Scene scene, string path, string value)
